Today the only way to find out whether a strategy passes the engine's dry run is to send start. Start stops the running engine before it checks anything. So a client that wants to test another strategy loses protection while it tests, and it is left with no engine if the strategy is rejected. Add a `validate` command. It takes a strategy name and runs the same dry run as start. It answers OK or the usual error code, together with the engine's current state. It must never stop, replace or drop an engine that is already running.

The start case does several things in a fixed order. It resolves the strategy through Catalog.Get, disposes any existing engine, checks for conflicts and prepares the stage. It then launches winws2.exe once with the strategy arguments plus "--dry-run". Any nonzero exit from that probe becomes an InvalidOperationException carrying "STRATEGY_INVALID". Only after that does it start the real engine. The dry run is the one place where the helper asks the engine itself whether the arguments make sense, and it can only be reached by first tearing down whatever is running. The Russian comment above the probe says the parameter check matches a real launch. That is what makes it useful on its own, yet there is no command that runs it alone.

The catch handler around the switch makes this worse. Its first action for any handled exception is `engine?.Dispose(); engine = null;`. Even if start were reordered to check before it disposes, a failed check would still drop the engine through the catch. Take a client with strategy A running that sends start for an invalid strategy B. Engine A is disposed, the probe for B exits nonzero, and the reply is (false, "Error", "STRATEGY_INVALID"). After that, status answers (true, "Off", "OK"). The client has to send start for A again to get back to where it was.

I want a separate command that runs the dry run and reports the result while leaving engine exactly as it found it. Reordering start is not the answer. Start is meant to replace the engine, and its rule of disposing first so that two engines never run is a deliberate guarantee documented in the comment. The new command belongs next to start in the switch, so it shares the 12-second opCts budget, the read loop and the reply write at the bottom of the loop.

To avoid two copies of the probe, I'm moving the using block into a static helper, DryRunAsync. It takes the executable path, the argument sequence and a token. It starts OwnedProcess with EngineStage.DirectoryPath as the working directory, appends "--dry-run", waits up to five seconds and throws "STRATEGY_INVALID" on a nonzero result. Start then calls it with `strategy.Arguments` in the same spot and with the same token, so its behaviour does not change. Start already calls Append on strategy.Arguments, so the arguments are a sequence. They are probably strings, which the helper's IEnumerable<string> parameter expects.

The validate case resolves the strategy with the same `Catalog.Get(request.Strategy ?? "")`. An unknown name therefore probably surfaces as UNKNOWN_STRATEGY, as it does for start. What comes next depends on whether an engine is held. With no engine, validate runs EngineStage.CheckConflicts and PrepareAsync first, because the dry run needs a staged executable. A validate sent right after connecting, or after cleanup, must still work.

With an engine held, I skip both calls. Our own running winws2 would probably count as a conflict. PrepareAsync probably rewrites or re-checks files in a directory the live engine is running from. The stage was already prepared for that engine by the start that launched it, and only cleanup clears the stage, which also disposes the engine. An engine that has exited but has not been cleared by stop or start still came from that same prepared stage, so `engine is null` is the right test.

The catch block needs a small but necessary change. It checks `request.Command == "validate"`. For validate it neither disposes nor nulls the engine. For every other command it keeps today's disposal. The safe list and the ENGINE_START fallback stay the same, so no new codes reach the client and arbitrary exception text is still filtered out. I keep the fallback for validate too rather than invent a validate-specific code: the client protocol only knows the codes the helper already sends.

The state field of a validate reply has to describe the engine, because validate does not change it. Answering "Error" on a rejected strategy while A is still running would tell the client its engine is broken. So I'm adding an EngineState helper that maps the engine the same way status does. No engine gives "Off", a null ExitCode gives "Running", and anything else gives "Error". Both the success reply and the failure reply from the catch use it. For other commands the catch still builds its reply with "Error", as it does today.

With the new lines, the earlier example plays out differently. Strategy A is running and the client sends validate for B. The stage is not touched, the probe for B exits nonzero, and DryRunAsync throws "STRATEGY_INVALID". The catch keeps the engine and replies (false, "Running", "STRATEGY_INVALID"). A following status still answers (true, "Running", "OK"). If B is valid, the reply is (true, "Running", "OK") and A keeps running. With no engine and a valid strategy, validate prepares the stage, runs the probe and answers (true, "Off", "OK"). A later start then prepares again as it always does.

Cancellation works as before. A timeout of the 12-second opCts during validate is an OperationCanceledException while lifetime is not cancelled, so the filter takes it and the client gets a reply. Since it is validate, the engine survives. Parent exit cancels lifetime, the filter rejects the exception, and it goes to the outer catch, which returns 1. The finally block then disposes the engine just as it does for any other command.

EngineState reads engine.ExitCode, which can throw if GetExitCodeProcess fails. Status already reads it the same way without a guard. In the validate path the handle was never disposed, so the read is on a live handle. I'm not adding extra handling there.

Two comments need updating. The header comment should say that validate dry-runs a strategy without touching the engine. The comment on the 12-second budget should say that validate runs its preparation and dry run inside the same budget. The comment in the catch filter gets one more sentence saying that a failed validate leaves the engine alone and reports its state. The STRATEGY_INVALID comment moves into the helper's summary, where the mapping now lives.

A test should pin several things down. Validate with an invalid strategy while an engine runs must answer (false, "Running", "STRATEGY_INVALID") and must not change what status reports. Validate with a valid strategy and no engine must answer (true, "Off", "OK"), with no engine afterwards. Start with an invalid strategy must still drop the running engine and answer (false, "Error", "STRATEGY_INVALID"), because start keeps its replace-first behaviour. An unknown command name must still produce UNKNOWN_COMMAND.

@@ -6,6 +6,8 @@
  * a time. Each request is read with a 60-second limit and handled with a 12-second limit, both
  * linked to a lifetime token that a watcher cancels when the parent exits. The engine handle is a
  * local shared by all commands; it is disposed before each restart and in the finally block.
+ * A validate command runs the same dry run as start for a strategy without stopping, replacing
+ * or dropping the engine, so a client can check a strategy while its current one keeps running.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -70,7 +72,8 @@
                 var request = await Wire.ReadAsync<Request>(client, readCts.Token);
                 using var opCts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 // This 12-second budget covers the whole start sequence: preparation, the 5-second
-                // dry run and the 1-second settle delay.
+                // dry run and the 1-second settle delay. A validate request gets the same budget for
+                // its preparation and dry run.
                 opCts.CancelAfter(TimeSpan.FromSeconds(12));
                 Reply reply;
                 try
@@ -86,15 +89,7 @@
                             await EngineStage.PrepareAsync(opCts.Token);
                             var executable = Path.Combine(EngineStage.DirectoryPath, "winws2.exe");
                             // Проверка параметров идентична настоящему запуску.
-                            using (var probe = OwnedProcess.Start(
-                                       executable,
-                                       EngineStage.DirectoryPath,
-                                       strategy.Arguments.Append("--dry-run")))
-                            {
-                                // Any nonzero exit from the dry run maps to STRATEGY_INVALID.
-                                if (await probe.WaitAsync(TimeSpan.FromSeconds(5), opCts.Token) != 0)
-                                    throw new InvalidOperationException("STRATEGY_INVALID");
-                            }
+                            await DryRunAsync(executable, strategy.Arguments, opCts.Token);
                             engine = OwnedProcess.Start(executable, EngineStage.DirectoryPath,
                                 strategy.Arguments);
                             await Task.Delay(1000, opCts.Token);
@@ -107,6 +102,20 @@
                             // A failed engine is dropped so a later status reports Off.
                             if (!reply.Ok) { engine.Dispose(); engine = null; }
                             break;
+                        case "validate":
+                            var candidate = Catalog.Get(request.Strategy ?? "");
+                            // A held engine already runs from a prepared stage and would itself
+                            // count as a conflict, so the stage is only prepared when none is held.
+                            if (engine is null)
+                            {
+                                EngineStage.CheckConflicts();
+                                await EngineStage.PrepareAsync(opCts.Token);
+                            }
+                            await DryRunAsync(Path.Combine(EngineStage.DirectoryPath, "winws2.exe"),
+                                candidate.Arguments, opCts.Token);
+                            // The state reports the untouched engine, not the validated strategy.
+                            reply = new Reply(true, EngineState(engine), "OK");
+                            break;
                         case "stop":
                             engine?.Dispose(); engine = null;
                             reply = new Reply(true, "Off", "OK");
@@ -139,13 +148,16 @@
                 {
                     // The filter handles every exception except a cancellation that comes from
                     // lifetime; so a 12-second timeout still gets a reply, while parent exit goes
-                    // to the outer catch.
-                    engine?.Dispose(); engine = null;
+                    // to the outer catch. A failed validate leaves the engine as it was and reports
+                    // its state; every other failure drops the engine.
+                    var validating = request.Command == "validate";
+                    if (!validating) { engine?.Dispose(); engine = null; }
                     // Only these known codes pass through; any other message becomes ENGINE_START,
                     // so arbitrary exception text never reaches the client.
                     var safe = new[] { "ENGINE_CONFLICT","ENGINE_INTEGRITY","ENGINE_MISSING","STAGE_UNSAFE",
                         "STRATEGY_INVALID","UNKNOWN_STRATEGY","ENGINE_STOP" };
-                    reply = new Reply(false, "Error", safe.Contains(exception.Message) ? exception.Message : "ENGINE_START");
+                    var code = safe.Contains(exception.Message) ? exception.Message : "ENGINE_START";
+                    reply = new Reply(false, validating ? EngineState(engine) : "Error", code);
                 }
                 await Wire.WriteAsync(client, reply, lifetime.Token);
             }
@@ -175,6 +187,26 @@
         try { await parent.WaitForExitAsync(lifetime.Token); lifetime.Cancel(); }
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// Runs the engine once from the stage directory with the strategy arguments and --dry-run;
+    /// any nonzero exit from the dry run maps to STRATEGY_INVALID.
+    /// </summary>
+    private static async Task DryRunAsync(string executable, IEnumerable<string> arguments,
+        CancellationToken token)
+    {
+        using var probe = OwnedProcess.Start(executable, EngineStage.DirectoryPath,
+            arguments.Append("--dry-run"));
+        if (await probe.WaitAsync(TimeSpan.FromSeconds(5), token) != 0)
+            throw new InvalidOperationException("STRATEGY_INVALID");
+    }
+
+    /// <summary>
+    /// Maps the held engine to the state names used by status: Off without an engine, Running
+    /// while it lives and Error once it has exited.
+    /// </summary>
+    private static string EngineState(OwnedProcess? engine) =>
+        engine is null ? "Off" : engine.ExitCode is null ? "Running" : "Error";
 }
 
 /// <summary>
